The HUD lays out the piles only when the reported orientation is one of the two portrait or two landscape values. On desktop builds, in the editor, or when auto-rotation is reported, neither layout is applied and the piles keep whatever arrangement they had. A window whose height changes but whose width does not is never re-laid out. The scale factor is also truncated by integer division first, and a zero-sized window makes that division throw every frame. The layout should follow the real screen shape and size in all of these cases.

Today `UpdateScreenOrientation` builds its layout from two independent `if` blocks. The first runs for `Portrait` or `PortraitUpsideDown` and the second runs for `LandscapeLeft` or `LandscapeRight`. Any other value of `Screen.orientation` falls through both blocks. The piles then keep their arrangement from the scene or from an earlier call, and `uiRoot.manualHeight` is never set for the current size. Those other values are probably `AutoRotation` or `Unknown`, as reported on desktop, in the editor, or on a device that has not settled yet. `Update` compares the stored orientation and width with the live ones, so such a screen is noticed but never handled.

Three smaller faults sit in the same method. `Update` checks only `curScreenWidth != Screen.width`. A window that gets taller or shorter keeps a `manualHeight` worked out for the old height, even though both branches divide by `Screen.height`. Next, `Screen.width * height / Screen.height` and `Screen.width * width / Screen.height` are pure `int` expressions. The quotient is truncated before it is stored in the `float`. Last, when `Screen.height` is zero, which a minimised window can report, that `int` division throws `DivideByZeroException`. The method runs from `Update` whenever the size differs from the stored one, so it would throw on every frame of that state.

I want one decision that always picks a layout. I'll put it in a small static helper that takes the orientation and the two dimensions. A portrait value gives portrait and a landscape value gives landscape, exactly as now. Any other value falls back to the shape of the screen: wider than tall means landscape, otherwise portrait. A square screen therefore gets the portrait layout, which is the default `screenOri` the class starts with. The method then reads `if(!landscape)` followed by `else`, so exactly one branch runs.

I considered an easier route, just adding `AutoRotation` to one of the existing conditions. It would still leave `Unknown` uncovered and would pick a fixed layout whatever the window looks like. A desktop window at 1366×768 is plainly landscape, and guessing portrait there would squash the piles into a row. The aspect ratio is the only thing that tells the two cases apart when the orientation says nothing.

Keeping the two branch bodies in place, rather than moving them into separate methods, keeps the known positions intact. Those are 100,-200 and 100,-480 for portrait, and 440,-200 for landscape, with -100,-200 for the stock. It also keeps the `Reposition` and `Restart` calls and the `info` text exactly as they are. Only the conditions that choose a branch and the two scale expressions change.

For the arithmetic, I'll cast the first factor to `float`, as in `(float)screenWidth * height / screenHeight`, so the whole ratio is computed in floating point. The final `(int)` cast on `manualHeight` stays, so the root height is still truncated once at the end rather than twice.

A phone at 1080×2340 in portrait shows the difference. The current lines compute 1080 × 1280 = 1382400, and dividing that by 2340 in integers gives 590. Then v = 590 / 720 ≈ 0.8194, and 2270 / v ≈ 2770.2, so `manualHeight` is 2770. The new lines keep 590.769, so v ≈ 0.8205 and 2270 / v ≈ 2766.6, giving 2766. The comment's own example of 1080×1920 still gives exactly 720, v = 1 and 2270, and 1920×1080 in landscape still gives 1280, v = 1 and 1200. Screens with those exact ratios are unaffected.

A desktop window at 1366×768 reporting `AutoRotation` shows the other case. Today nothing happens: no arrangement is set and no `manualHeight` is written. With the new lines, 1366 > 768 selects landscape, so the grid becomes `Vertical`. Then r_height = 1366 × 720 / 768 = 1280.625, v ≈ 1.0005, and `manualHeight` is 1199.

For the zero size, I read `Screen.width` and `Screen.height` once into locals. If either is not positive, the method returns before touching the layout and before storing the cached values. The stored width and height then still differ from the live ones. So once a real size returns, `Update` sees the change and the layout runs at that point. While the window stays at zero size the early return runs each frame. That costs two comparisons, which is cheap compared with throwing an exception. `info` is reset before the return, which matches what the method already does first.

The cache needs a `curScreenHeight` field next to `curScreenWidth`. It is set at the end of the method from the same locals that were used for the layout, and `Update` gets a third comparison against `Screen.height`. Using the locals instead of reading `Screen` again means the stored values are exactly the ones the layout was built for.

The file header says the piles re-lay out on orientation or width changes. That becomes untrue, so I'll reword it to say orientation or size, and to mention that the wider side decides when the orientation carries no shape. The comment above the portrait scale also gets a sentence explaining why the division is done in floating point.

Nothing callers rely on moves. `inter`, the public labels, `uiRoot`, `aQueueTran`, `bQueueTran` and `oQueueTran` keep their names and types. `Init`, `ShowYouWin` and `ShowNoValid` are unchanged. A play test checks that `aQueueTran.arrangement` is `Vertical`, presumably under a landscape orientation. A landscape value still maps straight to landscape whatever the dimensions, so that check holds.

Tests should pin down several cases. `Portrait` should still give `Horizontal` and `LandscapeLeft` should still give `Vertical`, regardless of the width and height passed in. `AutoRotation` with width greater than height should give `Vertical`, and with height greater than or equal to width should give `Horizontal`. A portrait 1080×2340 screen should give a `manualHeight` of 2766. A change of `Screen.height` alone should re-run the layout. A zero height should neither throw nor change the arrangement, and the layout should apply once a real size comes back.

@@ -1,7 +1,9 @@
 /*
  * Drives the game HUD. Each frame it copies the time, score and move count from GameManger's
- * static values into labels, and re-lays out the piles when the screen orientation or width
- * changes. The static ShowYouWin and ShowNoValid calls reach the inter instance that Awake sets.
+ * static values into labels, and re-lays out the piles when the screen orientation or size
+ * changes. When the orientation does not say portrait or landscape (desktop, editor or
+ * auto-rotation), the wider side of the screen decides the layout. The static ShowYouWin and
+ * ShowNoValid calls reach the inter instance that Awake sets.
  * The no-valid-move label hides itself two seconds after it is shown.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
 	int width = 720;
 	int height = 1280;
 	int curScreenWidth;
+	int curScreenHeight;
 	ScreenOrientation screenOri = ScreenOrientation.Portrait;
 	string info;
 	float noValidTime;
@@ -54,7 +57,7 @@
 
 	void Update()
 	{
-		if(screenOri != Screen.orientation || curScreenWidth != Screen.width)
+		if(screenOri != Screen.orientation || curScreenWidth != Screen.width || curScreenHeight != Screen.height)
 		{
 			UpdateScreenOrientation();
 		}
@@ -75,12 +78,23 @@
 	void UpdateScreenOrientation()
 	{
 		info = string.Empty;
-		if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if(screenWidth <= 0 || screenHeight <= 0)
+		{
+			// A minimised window can report a zero size. Nothing is stored, so the layout is
+			// retried as soon as a real size comes back.
+			return;
+		}
+
+		bool landscape = IsLandscape(Screen.orientation, screenWidth, screenHeight);
+		if(!landscape)
 		{			
 			// Scales the screen width to a 1280-high screen. For example, 1080×1920 gives 720, so
 			// v = 1 and manualHeight = 2270; a narrower screen gives a smaller v and a larger
-			// manualHeight.
-			float r_width = Screen.width * height / Screen.height;
+			// manualHeight. The division is done in floating point so that odd screen sizes are
+			// not rounded down before the scale is taken.
+			float r_width = (float)screenWidth * height / screenHeight;
 			float v = r_width / width;
 			
 			aQueueTran.arrangement = UIGrid.Arrangement.Horizontal;
@@ -93,11 +107,11 @@
 			uiRoot.manualHeight = (int)(2270 / v) ;
 			info +="  ManualHeight:"+uiRoot.manualHeight;
 		}
-		if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+		else
 		{
 			// For example, 1920×1080 gives 1920 × 720 / 1080 = 1280, so v = 1 and manualHeight =
 			// 1200.
-			float r_height = Screen.width * width / Screen.height;
+			float r_height = (float)screenWidth * width / screenHeight;
 			float v = r_height / height;
 			
 			aQueueTran.arrangement = UIGrid.Arrangement.Vertical;
@@ -115,7 +129,26 @@
 
 		// Stored so that Update only re-lays out the piles when these values change.
 		screenOri = Screen.orientation;
-		curScreenWidth = Screen.width;
+		curScreenWidth = screenWidth;
+		curScreenHeight = screenHeight;
+	}
+
+	/// <summary>
+	/// Chooses the landscape layout for the two landscape orientations and the portrait layout
+	/// for the two portrait ones. Any other orientation value says nothing about the shape, so
+	/// the screen's own aspect decides; a square screen counts as portrait.
+	/// </summary>
+	static bool IsLandscape(ScreenOrientation orientation, int screenWidth, int screenHeight)
+	{
+		if(orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
+		{
+			return false;
+		}
+		if(orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
+		{
+			return true;
+		}
+		return screenWidth > screenHeight;
 	}
 
 	public static void ShowYouWin()
